When a mobile preview ends up at the login fallback, nothing records why: no response header, a reported failure, empty content, a paused account or a login-only request all look alike. Make the cause traceable in the logs, without changing what callers get.

Every route to loginmethod in GetPreviewHtml is silent today. After GetMobilePagePreview, a null reshead, a set IsFail and an empty msg share one condition and produce the same kind of result, with IsAPI false. The only detail inspected is whether the first failure code equals 1024001; any other code is dropped. The else branch that skips the API is just as quiet. Someone asking why an account keeps getting login pages has nothing to work from.

I want the cause written where it is known, just before the fallback. The class gets a log4net logger of its own, so its entries can be filtered by type. One warning at the top of the failure block covers all three causes, which is simpler than splitting the condition into three branches that each repeat the login call. In the skip branch, OnlyLogin is something the caller asked for, so Debug is enough; a pause is worth Info. I could put the reason on SogouHtmlResult instead, but that type is shared and callers would have to learn about it, while a log entry leaves the result alone.

Take a header with IsFail true and a first code of 1024001. At present the caller gets the login result and no trace remains; with the change the same result comes with a warning holding 返回失败 and 1024001. Take a header with IsFail false, no failures and an empty msg: the warning says 返回内容为空 and gives the code as 无. The null header is tested first, so building the message never dereferences it, and the failures list is checked for null and for Count before its first element is read, as the existing 1024001 check does.

The entries carry the username, and the keyword, province and city where the API was tried, but never authHeader.Password, which sits close by in the login call. The keyword is passed as a format argument, so braces in it do no harm. A test with an in-memory appender should pin the reason and code for each of the three failures and the level for each skip, and check that the password appears in no entry.

@@ -23,6 +23,7 @@
 {
     public class GetPreviewMobile
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(GetPreviewMobile));
         #region 预览任务队列
         public static readonly string sogoupreviewtimelockmobile = "Sogou.PreviewTimeLockMobile";//时间锁
         public static readonly string sogoupreviewstoplockmobile = "Sogou.PreviewStopLockMobile";//暂停锁
@@ -60,6 +61,15 @@
                 // A null header, a failure flag or an empty msg all fall back to login.
                 if (reshead == null || reshead.IsFail || string.IsNullOrEmpty(msg))
                 {
+                    // Record which of the three cases it was. The password must never be logged.
+                    string reason = reshead == null ? "无返回头" : (reshead.IsFail ? "返回失败" : "返回内容为空");
+                    string failcode = "无";
+                    if (reshead != null && reshead.failures != null && reshead.failures.Count > 0)
+                    {
+                        failcode = reshead.failures[0].code.ToString();
+                    }
+                    log.WarnFormat("移动预览API未取到页面，转为登录获取。原因:{0}，错误码:{1}，账户:{2}，关键词:{3}，省:{4}，市:{5}",
+                        reason, failcode, authHeader.Username, keyword, privincecode, citycode);
                     if (reshead != null && reshead.failures != null && reshead.failures.Count > 0 && reshead.failures[0].code == 1024001)
                     {
                         lock (sogoupreviewstoplockmobile)
@@ -78,6 +88,15 @@
             }
             else
             {
+                // Without OnlyLogin this branch is reached only while a pause is in force.
+                if (OnlyLogin)
+                {
+                    log.DebugFormat("移动预览按要求仅使用登录获取。账户:{0}", authHeader.Username);
+                }
+                else
+                {
+                    log.InfoFormat("移动预览API暂停中，转为登录获取。账户:{0}", authHeader.Username);
+                }
                 return sogouhtmlresult = new SogouHtmlResult { Html = loginmethod(new SogouLoginInfo { UserName = authHeader.Username, UserPsd = authHeader.Password, Keyword = keyword, Province = privincecode, City = citycode, IsMobile = true }), IsAPI = false };
             }
             // IsAPI true tells the caller that Html is API output, not a login page.
